When a write fails in the middle of an FTP upload, the client sends the same chunk again into the stream that has just failed. Usually that stream is dead, so every retry is wasted and the upload gives up. If part of the chunk had already gone out, the remote file can end up with repeated bytes. A retry should send the whole file again over a new connection, with that file's progress starting over too. Keep the limit of 50 retries per file and the existing error text. Failures to connect or log in should still surface at once.

The retry sits in the catch block around a chunk. When a write throws and fewer than 50 retries have been used, the code does one thing: it moves `streamFrom.Position` back by `package`. The next read then returns the same bytes, and they go out again. Nothing touches `streamTo`, so the second try uses the very stream that has just thrown. It comes from a single `request.GetRequestStream()` call in a `using` statement that spans the whole file.

That cannot work for the failures a retry is meant to cover. A request stream is a network connection under the surface. Once a write on it fails because the peer has reset or the link has dropped, later writes normally fail too. The 50 retries then run through in quick succession against a dead stream, and the caller gets the "too many retries" exception even if the server would accept a new connection straight away.

The other case is rarer and worse. A write that throws says nothing about how many of its bytes have already left. If the stream does accept data again, for instance after a timeout, rewinding by a full chunk repeats whatever part got through. The client has no way to notice, because `packageSent` counts only writes that return normally.

Some numbers make this concrete. A batch of 100,000 bytes gives a `packageSize` of 1,000. Say the batch is one file, two chunks are written, and the third write throws after 400 of its bytes have gone out. The read position is 3,000 and the present code sets it back to 2,000. If the stream recovers, the server receives 2,000, then 400, then the remaining 98,000 bytes. That is 100,400 bytes with a repeated stretch in the middle, while the local total reads 100,000.

If the stream does not recover, the same input gives 50 further failing writes of that third chunk, 51 failures in all, and then the exception. Under the new lines the first failure aborts the request, opens a second one, sets the position to 0 and sends all 100,000 bytes on a clean connection. Nothing from the broken transfer mixes into the new one.

I consider resuming from the failed position with an append or a restart offset. Both need to know how much the server really kept, which means asking for the remote size and trusting the answer, and not every server supports those commands. It would also change the conversation with the server. Sending the same STOR again from the first byte needs nothing new, since STOR normally replaces a file of the same name. The price is resending bytes that had already arrived, which I accept for a path that runs only after a failure.

A used `FtpWebRequest` cannot be started again, so each attempt needs its own request with the same settings. The binary mode, the passive setting, the method and the credentials are now set inline, once per file. I move them unchanged into a private method, `CreateUploadRequest`, which both the first attempt and the retry call. That way the two cannot drift apart.

The variable of a `using` statement cannot be reassigned, and the retry has to put a new stream in `streamTo`. So I replace that `using` with a plain local and a try/finally that disposes whichever stream is current. The inner `using` for the local file stays as it is, because that file can simply be rewound and does not need to be opened again.

The failed request should be aborted, not just closed. An ordinary close tells the server that the file has ended, and it may wait for a final reply or throw an error of its own. I therefore call `request.Abort()` at the top of the catch block, before deciding whether to retry. On the last failure this also makes it less likely that an exception from closing the stream hides the "too many retries" one. Disposing the stream after the abort is harmless, and so is the second dispose in the finally block when reopening fails.

Reopening can fail as well. I let that exception leave the loop and reach the outer catch, which wraps it in a new `Exception` as it does today. The first `GetRequestStream()` call is already outside the retry, so a refused login surfaces at once, and I want the same rule on a retry. Repeating a rejected password up to 50 times would help nobody. The retry therefore covers failed writes only, as it does now.

Progress needs care. `ActualSize` and `SummaryText` describe the broken attempt, so on a retry I put them back to 0 and null, and `packageSent` goes back to 0 too. Leaving `packageSent` alone would make the total run past the file size in the second attempt, and any check for a finished file based on it would go wrong.

`fileListIdx` is the less obvious part. From the point where it is set to 0 it counts written chunks across the whole batch, and the batch is sized to about 100 chunks. That count probably decides how often progress is refreshed. If 60 chunks go out before a failure and the file starts again, the resent chunks would be counted on top of those 60 and the budget would run out early. So I remember the value before each file in `chunksBeforeFile` and restore it on a retry. Chunks of files already finished stay counted.

The limit keeps its meaning for callers: the comparison `retries++ < fMaxRetries` is the same, so a file gets 50 retries and the next failure throws the same message. What one retry costs is different, since it is now a whole file and not a chunk. The program sends auction photos through this class one file per call, so a resend should be cheap there. For very large files a lower limit might be worth discussing, but I keep that separate. The comments that describe the retry as per chunk, or promise one STOR per file, have to change with the behaviour.

A test should run against a small local FTP listener that drops the data connection partway through the first STOR and accepts the second. It should check that the stored bytes equal the local file and that exactly two STOR commands arrive. A second test should drop every transfer and expect the "too many retries" text after 51 attempts. A third should refuse the login and expect a single attempt. The dropped file should be well beyond the socket buffers, otherwise the failure may show up only when the stream closes, and that still surfaces without a retry.

@@ -1,9 +1,11 @@
 /*
- * Uploads a list of local files to an FTP server, one STOR request per file, using the host,
- * folder, credentials, mode and port held in FtpSettings. It first adds up the sizes of all files,
- * then picks a chunk size so that the whole batch is split into roughly 100 chunks. It streams
- * each file in chunks of that size and retries a failed write from the same position. Progress is
- * written into a FileProgressInfo for each file. Any failure surfaces as a new Exception that
+ * Uploads a list of local files to an FTP server, one STOR request per attempt at a file, using the
+ * host, folder, credentials, mode and port held in FtpSettings. It first adds up the sizes of all
+ * files, then picks a chunk size so that the whole batch is split into roughly 100 chunks. It
+ * streams each file in chunks of that size. After a failed write it drops the connection and sends
+ * the file again from its first byte over a new one, because the server may already hold a part of
+ * the failed chunk. Progress is written into a FileProgressInfo for each file, and starts over
+ * when the file is sent again. Any failure surfaces as a new Exception that
  * carries the original exception's text.
  */
 using System;
@@ -31,8 +33,8 @@
         public FtpSettings Settings { get; set; }
 
         /// <summary>
-        /// A cap on the number of retries, counted per file and shared by all of that file's
-        /// chunks.
+        /// A cap on the number of retries, counted per file. Each retry sends the whole file again
+        /// over a new connection, whichever chunk failed.
         /// </summary>
         const int fMaxRetries = 50;
 
@@ -67,7 +69,8 @@
             // chunks.
             int packageSize = (int)Math.Ceiling(totalFilesSize / 100.0);
             // From here on, this counter counts chunks written across all files. It is not reset
-            // per file.
+            // per file, but a file that has to be sent again first takes its own chunks back out
+            // of the count.
             fileListIdx = 0;
 
             try
@@ -85,20 +88,20 @@
                     if (!ftpPath.ToLower().StartsWith("ftp://")) ftpPath = "ftp://" + ftpPath;
                     // A port written in Host ("127.0.0.1:2121") is kept; otherwise the Port setting is used.
                     if (new Uri(ftpPath).IsDefaultPort) ftpPath = new UriBuilder(ftpPath) { Port = set.Port }.Uri.AbsoluteUri;
-                    // Requests use binary mode, the Passive setting, and a fresh set of
-                    // credentials for each file.
-                    FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpPath);
-                    request.UseBinary = true;
-                    request.UsePassive = set.Passive;
-                    request.Method = "STOR";
-                    request.Credentials = new NetworkCredential(set.Username, set.Password);
+                    FtpWebRequest request = CreateUploadRequest(ftpPath, set);
                     long fileSize = fileFTP.FileSize;
                     string fileSizeStr = GetFileSize(fileSize);
-                    // Both the retry count and the sent-byte total start over for each file.
+                    // The retry count starts over for each file, the sent-byte total for each
+                    // attempt at the file.
                     int retries = 0;
                     long packageSent = 0;
+                    // The chunk counter goes back to this value when the file is sent again.
+                    int chunksBeforeFile = fileListIdx;
                     byte[] buffer = new byte[packageSize];
-                    using (Stream streamTo = request.GetRequestStream())
+                    // A retry puts a new stream in this variable, which a using statement does
+                    // not allow. The finally block closes whichever stream is current.
+                    Stream streamTo = request.GetRequestStream();
+                    try
                     {
                         using (FileStream streamFrom = File.Open(fileFTP.PathWithFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
@@ -126,14 +129,26 @@
                                 }
                                 catch (Exception exc)
                                 {
+                                    // The failed stream is of no further use. Aborting, unlike a
+                                    // plain close, does not present the partial data to the
+                                    // server as a finished file.
+                                    request.Abort();
+                                    streamTo.Dispose();
                                     // The post-increment lets a file use 50 retries. The next
                                     // failure after that throws.
                                     if (retries++ < fMaxRetries)
                                     {
-                                        // Moving the file position back by the failed chunk makes
-                                        // the next read return the same bytes, so that chunk is
-                                        // written again.
-                                        streamFrom.Position -= package;
+                                        // The progress of the failed attempt no longer counts.
+                                        packageSent = 0;
+                                        fileListIdx = chunksBeforeFile;
+                                        fileFTP.ActualSize = 0;
+                                        fileFTP.SummaryText = null;
+                                        // An unknown part of the failed chunk may have reached
+                                        // the server, so the file is sent again from its first
+                                        // byte. A failure to reconnect is not retried.
+                                        request = CreateUploadRequest(ftpPath, set);
+                                        streamTo = request.GetRequestStream();
+                                        streamFrom.Position = 0;
                                     }
                                     else
                                     {
@@ -144,9 +159,28 @@
                             }
                         }
                     }
+                    finally
+                    {
+                        streamTo.Dispose();
+                    }
                 }
             }
             catch (Exception ex) { throw new Exception(ex.ToString()); }
+        }
+
+        /// <summary>
+        /// Builds the STOR request for one attempt at a file. A request cannot be started twice, so
+        /// every retry needs a new one. Requests use binary mode, the Passive setting, and a fresh
+        /// set of credentials.
+        /// </summary>
+        private FtpWebRequest CreateUploadRequest(string ftpPath, FtpSettings set)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpPath);
+            request.UseBinary = true;
+            request.UsePassive = set.Passive;
+            request.Method = "STOR";
+            request.Credentials = new NetworkCredential(set.Username, set.Password);
+            return request;
         }
 
         /// <summary>
